Cancelling the area ability unlock window while its unlock request is still waiting for a response closes the window as "not unlocked", although the server may go on to grant the unlock. The screen can then disagree with the player's real state. Cancel should be silently ignored until the response arrives, as OK already is, and the busy state must never linger once a response has been handled, even an immediate one.

PressedOk already returns early when AreaAbilityTopScript.ApiCall is set, so a second unlock is not sent while one is in flight. PressedCancel has no such check. It plays SE_CANCEL, sets isUnlock to false and deactivates the window whatever the request is doing. AreaAbilitySelect reads IsUnlock and, when it is true, adds AreaAbilityNo to its UnlockList. It probably does this once the window hides, so a cancel in mid-request makes it miss an unlock that the server then grants.

With ApiCall true, a cancel press today plays the sound, leaves isUnlock false and hides the window, and the response lands on a window that is already closed. With the check in place the same press returns at once: no sound, isUnlock untouched, window still open for the response to settle. With ApiCall false, cancel does exactly what it does now. I considered letting cancel through and reconciling when the late response arrives, but by then the caller has probably read the flag, and the window may have been reopened for another ability. Cancelling cannot recall a request that has been sent, so waiting is the honest behaviour. I put the test in one small private method, isBusy, so that OK and cancel follow the same rule; with no AreaAbilityTopScript assigned it is false, and both buttons behave as they do today.

Blocking cancel makes the busy flag matter more. Both PressedOk and retryUnlockAreaAbility call UnlockAreaAbility first and set ApiCall to true afterwards, while the callback is what ends the busy state. If a request ever fails on the spot and runs its callback before returning, the flag goes to false and is then set to true, with no response left to clear it. Today that would disable OK only; with cancel guarded too, the player would be stuck in the window. Setting the flag before sending makes the sequence true, then false, which is correct whether the callback runs immediately or later. Whether the request layer ever calls back that early still has to be checked, but the safe order costs nothing.

Two consequences are worth accepting knowingly. ApiCall belongs to the top screen, so if something else sets it, cancel waits for that as well, just as OK already does. And cancel now depends on the callback always arriving, including on a timeout; that is probably the case, since OK relies on it already, but it deserves a check.

Tests should pin down that cancel with ApiCall true leaves the window active and isUnlock unchanged, that cancel with ApiCall false closes it, and that cancel still closes it when no top script is assigned. A request stub that invokes the callback synchronously should leave ApiCall false after both PressedOk and the retry, and a stub that holds the callback back should leave it true until released.

@@ -127,14 +127,19 @@
 		}
 	}
 
+	/// <summary>
+	/// True while the top screen is marked as waiting for a response; always false when no top
+	/// screen is assigned.
+	/// </summary>
+	private bool isBusy() {
+		return this.AreaAbilityTopScript && this.AreaAbilityTopScript.ApiCall;
+	}
+
 	public void PressedOk() {
-		if (this.AreaAbilityTopScript) {
-			// While a request is in flight, further presses are ignored so no second unlock is
-			// sent.
-			if (this.AreaAbilityTopScript.ApiCall) {
-				return;
-			}
-        }
+		// While a request is in flight, further presses are ignored so no second unlock is sent.
+		if (isBusy ()) {
+			return;
+		}
 		// LockMsg has already explained a failed check, so OK simply closes the window.
 		if (this.chkState != AreaAbilitySelect.ChkRet.OK) {
 			SoundManager.Play (SoundManager.SEID.SE_OK);
@@ -142,13 +147,19 @@
 			return;
 		}
 		SoundManager.Play (SoundManager.SEID.SE_AREA_ABILITY_UNLOCKING_DECISION);
-		GameRequest.AreaAbility.UnlockAreaAbility(this.areaAbilityDetail.AreaAbilityNo, this.unlockAreaAbilityDelegate);
+		// Marked busy before sending, so a callback that runs at once still clears the flag last.
 		if ( this.AreaAbilityTopScript ) {
 			this.AreaAbilityTopScript.ApiCall = true;
 		}
+		GameRequest.AreaAbility.UnlockAreaAbility(this.areaAbilityDetail.AreaAbilityNo, this.unlockAreaAbilityDelegate);
 	}
 
 	public void PressedCancel() {
+		// A request already sent cannot be taken back; closing now would report "not unlocked"
+		// for an ability the server may still unlock.
+		if (isBusy ()) {
+			return;
+		}
 		SoundManager.Play (SoundManager.SEID.SE_CANCEL);
 		this.isUnlock = false;
 		this.gameObject.SetActive (false);
@@ -193,11 +204,11 @@
 
     private void retryUnlockAreaAbility() {
         // The same request as in PressedOk with two extra arguments; the busy flag is set again
-        // until the callback runs.
-        GameRequest.AreaAbility.UnlockAreaAbility(this.areaAbilityDetail.AreaAbilityNo, this.unlockAreaAbilityDelegate, null, true);
+        // before sending and stays set until the callback runs.
         if (this.AreaAbilityTopScript) {
             this.AreaAbilityTopScript.ApiCall = true;
         }
+        GameRequest.AreaAbility.UnlockAreaAbility(this.areaAbilityDetail.AreaAbilityNo, this.unlockAreaAbilityDelegate, null, true);
     }
 
 	private bool createItemDetail(int unlockItemNo, int unlockItemCnt) {
